The video options page offers only four fixed resolutions. If the stored resolution is anything else, the combo box probably falls back to its first entry. Pressing OK then overwrites the setting with 640x480 and shows the restart notice, even though the user never touched it. A stored resolution should be shown and kept.

AddVideoPage reads "ShipHo.Display.Resolution" from Configuration.Current, falling back to "640x480". It then fills videoResolution with four hard-coded items whose data are "640x480", "800x600", "1024x768" and "1280x1024", and calls SetSelectedByData with the stored string. When the stored value matches none of these items, nothing is selected by data. The combo box then most likely keeps the first item, which it selects when that item is added. UpdateVideoConfig later reads GetSelectedData and compares it with the stored value. Take a stored "1600x1200" as an example. OK gives resolution = "640x480" and oldResolution = "1600x1200", so the "Changes to the display mode" notice appears and 640x480 is written back. The user only opened the dialog and pressed OK, yet the display setting is lost.

I could reject unknown values in UpdateVideoConfig and keep the old setting. But then the page would still show 640x480 while keeping something else, and the user would have no way to see or reselect their actual mode. It is better for the page to offer the stored resolution as an item of its own. Then the display matches the configuration, and OK writes back the same string. To check membership cleanly, I move the four standard resolutions into a single static array. The items are then added in a loop, and that loop records whether the stored value is among them. The item texts stay exactly "Resolution: " plus the value, as before.

For a stored "800x600", nothing changes: four items, and the second one is selected. For a stored "1600x1200", a fifth item "Resolution: 1600x1200" is added and selected. OK then sees equal old and new resolutions, shows no notice for the resolution, and stores "1600x1200" again. The extra item only appears while that value is stored. If the user picks a standard resolution and saves, the next Reset rebuilds the list without it. UpdateVideoConfig needs no change, because it already stores whatever data is selected.

A test should pin three cases. A nonstandard stored resolution survives Reset followed by OK. A standard value still yields exactly four items with the right selection. Choosing another entry still marks the page as changed.

@@ -44,6 +44,10 @@
 
 		private Checkbox videoRenderReflection, videoWindowed;
 		private ComboBox videoResolution;
+		/// <summary>
+		/// The resolutions always offered on the video page.
+		/// </summary>
+		private static readonly string[] videoResolutions = { "640x480", "800x600", "1024x768", "1280x1024" };
 
 		public OptionsDialog(Framework framework, MainMenuDialog mainMenu) : base (framework)
 		{
@@ -198,11 +202,21 @@
 			videoResolution = AddComboBox(i++, x, y += h + 10, w, 30);
 			videoResolution.Changed += new EventHandler(pageChange);
 			// Each item's data uses the same text as the stored resolution, so SetSelectedByData
-			// can select the saved value.
-			videoResolution.AddItem("Resolution: 640x480", "640x480");
-			videoResolution.AddItem("Resolution: 800x600", "800x600");
-			videoResolution.AddItem("Resolution: 1024x768", "1024x768");
-			videoResolution.AddItem("Resolution: 1280x1024", "1280x1024");
+			// can select the saved value. A stored resolution outside the standard list gets its
+			// own item, so that OK does not silently replace it with the first entry.
+			bool resolutionListed = false;
+			foreach(string res in videoResolutions)
+			{
+				videoResolution.AddItem("Resolution: " + res, res);
+				if(res.Equals(resolution))
+				{
+					resolutionListed = true;
+				}
+			}
+			if(!resolutionListed)
+			{
+				videoResolution.AddItem("Resolution: " + resolution, resolution);
+			}
 			videoResolution.SetSelectedByData(resolution);  
 		}
 
